When a toggle group in the user settings panel is switched off, its child controls look exactly as they do when it is on. Only the header switch shows the difference, so a player can keep adjusting settings in a group that is off without noticing. Prefab authors should be able to opt in to having the child controls appear faded while the group is off, with an adjustable strength, and optionally to make them uneditable in that state. This should be right on first display and after every toggle. Prefabs that do not opt in must behave as today, and stored values must not change.

BindToggle works out whether the group is on, and that answer goes to one place only: the header switch, through SetIsOnWithoutNotify(current). When the user flips the switch, the listener stores the new value in the override, sets its mode and enabled flag, and invokes _onChanged. Neither path does anything to contentContainer. An expanded group that is off therefore presents its children in full strength, and the only cue is the switch above them.

The information needed is already there at both moments, as current when binding and as val inside the listener. What is missing is a step that carries it to the content. I want one private method that takes the on or off state and is called from both, so that the first display and later toggles cannot drift apart. The bind-time call belongs before the headerToggle null check, because the content should reflect the stored state even in a prefab with no header switch assigned.

A CanvasGroup is the natural tool, since its alpha and interactable settings cover everything beneath it without my having to know which controls the children are. Tinting each child would need a walk over their graphics, and would miss any added after binding. Collapsing the content when the group goes off is another route, as Apply already does that for a bool, but it would take over the expanded state that the user controls with the arrow, and would stop somebody from looking at the settings before switching the group on.

I prefer to find or create the CanvasGroup on contentContainer rather than expose a reference to it. A reference could be pointed at the whole foldout by mistake, and locking would then disable the header switch with no way to turn it on again. The content container is safe in that respect: Apply deactivates it when collapsed, so the controls that reopen it are presumably outside it already. If the container has a CanvasGroup, that one is reused, and with the option on, its alpha and interactable values belong to this component: on always means an alpha of 1 and interactable.

Everything has to be opt-in. The dimming flag defaults to false, and the new method returns before touching or adding anything when it is unset, so existing prefabs keep their look and gain no component. Locking is a second flag, also false, because editing a group's values before enabling it is a reasonable thing to do, and fading alone does not forbid it. Locking depends on dimming being set, which the tooltip should say. The strength is a range from 0 to 1 with 0.5 as its starting value.

Take a stored constantValue of "False". At present current becomes false, the switch shows off and the children stay at full strength. With dimming set and the default strength, the switch shows off as before and the container's alpha is 0.5; with locking set too, interactable is false. Take an empty constantValue instead: the parse is skipped, current stays true, and the alpha is 1 with interactable true. Text that does not parse, such as "maybe", gives false and so is dimmed, in agreement with the switch.

In the listener, the new call goes after the override is written and before _onChanged is invoked. The callback belongs to somebody else and might rebuild the panel, so I would rather finish with our own content first. The stored text, mode and enabled flag are written just as now. The comment there says the listener writes only the override, which stops being the whole truth, so it needs rewording to mention the content; its warning about binding twice still holds.

A test should bind with "False", "True" and an empty value and check alpha and interactable for each combination of the two flags, then flip the switch both ways and check again. It should also confirm that with dimming unset no CanvasGroup appears on the container. One case is worth trying in a running scene: bind as off with locking while the content is collapsed, then expand it, and check that the children really refuse input, because they are inactive when interactable is set.

@@ -18,6 +18,17 @@
         [SerializeField] private RectTransform arrowImage;
         [SerializeField] private TMP_Text     titleLabel;
         [SerializeField] private Transform    contentContainer;
+
+        [Header("Content while the group is off")]
+        [Tooltip("Fade the child controls while the header toggle is off.")]
+        [SerializeField] private bool dimContentWhenOff;
+
+        [Tooltip("Opacity of the child controls while the group is off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float offAlpha = 0.5f;
+
+        [Tooltip("Also make the faded controls uneditable. Needs Dim Content When Off.")]
+        [SerializeField] private bool lockContentWhenOff;
 
         private ValueOverride _ov;
         private Action        _onChanged;
@@ -52,21 +63,45 @@
             if (!string.IsNullOrEmpty(ov.constantValue))
                 bool.TryParse(ov.constantValue, out current);
 
+            // Done even without a header toggle, so the content always matches the stored state.
+            ApplyGroupState(current);
+
             if (headerToggle != null)
             {
                 // Setting the toggle without notify shows the stored state without raising
                 // _onChanged.
                 headerToggle.SetIsOnWithoutNotify(current);
-                // This writes only the override; no runtime field is touched here. Listeners are
-                // added and never removed, so calling BindToggle twice would write twice.
+                // This writes only the override and refreshes the look of the content; no runtime
+                // field is touched here. Listeners are added and never removed, so calling
+                // BindToggle twice would write twice.
                 headerToggle.OnToggleStateChanged.AddListener(val =>
                 {
                     _ov.constantValue = val.ToString();
                     _ov.mode          = ValueOverride.Mode.Constant;
                     _ov.isEnabled     = true;
+                    ApplyGroupState(val);
                     _onChanged?.Invoke();
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows on the child controls whether the group is on. Does nothing unless
+        /// <see cref="dimContentWhenOff"/> is set. The expanded state is left alone.
+        /// </summary>
+        private void ApplyGroupState(bool isOn)
+        {
+            if (!dimContentWhenOff || contentContainer == null)
+                return;
+
+            // The CanvasGroup goes on the content container and not on this object, so that the
+            // header toggle stays usable while the content is locked.
+            CanvasGroup group = contentContainer.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = contentContainer.gameObject.AddComponent<CanvasGroup>();
+
+            group.alpha        = isOn ? 1f : offAlpha;
+            group.interactable = isOn || !lockContentWhenOff;
         }
 
         private void Apply(bool expanded)
